The code that keeps the phi and theta angle lists and their list boxes in step is repeated throughout the sensor library dialog. The loop that writes angles into a box appears six times, and the code that turns the selected entries back into text appears twice. A change to how an angle is displayed has to be made identically everywhere, or the two boxes drift apart.

Each of these two jobs should exist once and serve both angles. What the user sees must stay the same: the entries, their order on load and after Add or Remove, and the text copied from a selection.

The dialog keeps two lists of floats, default_phi_angles and default_theta_angles, and mirrors each in a list box. Two conversions connect them. One goes from a list to its box through float.ToString, and the other goes from the selected box entries back to floats through float.Parse and then into a text box. Both conversions are tiny, but both are spelled out again wherever they are needed.

The first direction has six copies. Load has one loop for phi and one for theta, each using a local called item. The four button handlers each clear the box and loop over the list with a variable called num. The names differ, yet the work is the same: every angle becomes one string entry, in list order. The second direction has two copies, one per selection handler, which differ only in the box they read and the text box they write.

The cause is that each handler names its own fields directly, so phi code could only become theta code by being copied. That matters because the two conversions are a pair. Whatever ToString writes into a box, Parse has to read back when the user selects it. If someone adds a degree sign or rounds the display in one of the six loops and misses another, the boxes show different formats, and a selection handler can throw on an entry it used to read.

The natural seam is the list box itself. ShowAngles takes a box and a list, empties the box and fills it from the list. SelectedAnglesText takes a box and returns its selected entries as a comma-separated string. Passing the controls in as arguments removes the only real difference between the phi and theta versions. Neither helper needs anything else from the form, so both can be private and static, and nothing that other code uses changes its name or signature.

I consider going further and folding the Add and Remove handlers into shared methods that also take the input text. That would remove more lines, but it mixes input handling with display, and the two actions really do differ: one tests that the value is absent and appends it, the other tests that it is present and removes it. Keeping the membership test and the list operation in the handler leaves each one readable, and the part that is plainly identical goes away.

Sorting is the tempting trap. All four button handlers call Sort just before they rebuild the box, so it looks as if Sort belongs in ShowAngles. Load does not sort before it fills the boxes, though. If the phi list held 10 and then 0 at that point, the box today reads 10, 0. With a sort inside the helper it would read 0, 10, and the list itself would be reordered as a side effect. So Sort stays with the handlers, and ShowAngles only reflects the order it is given.

In the other direction, Load today only adds entries, while ShowAngles clears first. That is harmless as long as the boxes are empty when the form loads. The comment above those loops says the boxes are filled once there, with Add and Remove rebuilding them later, and I expect the designer setup gives them no entries of its own. Clearing an empty box changes nothing, so one helper can serve both uses without a flag.

Take a phi list holding 0 and 10, with 5 being added. The present handler sees that 5 is absent, appends it to get 0, 10, 5, sorts to 0, 5, 10, clears the box and adds "0", "5" and "10". With the helper, the handler still appends and sorts, and ShowAngles then clears the box and adds the same three strings. If 5 is removed again, both versions leave "0" and "10". A value that fails the membership test still touches neither the list nor the box, because the call sits inside the same if block, and so an existing selection is not lost for nothing.

For the selection side, suppose the phi entries "10" and "20" are selected. The present handler parses them to the floats 10 and 20, joins them with a comma and a space, and puts "10, 20" into new_phi_text. SelectedAnglesText performs the same parse and join and returns "10, 20", which the handler assigns. With nothing selected, the Count check in each handler still skips the assignment, so the text box keeps its content. That check has to stay in the handlers, since calling the helper without it would overwrite the text with an empty string.

I could drop the trip through float and join the entries as they are, because they are already strings. I leave the parse in place. It keeps the result exactly what it is now, including the exception for an entry that is not a number, and this work is about having one copy rather than altering the conversion. For the same reason I leave the culture handling alone. Where the decimal separator is a comma, 0.5 is shown as "0,5", which is awkward next to a comma-separated join, but that question deserves its own decision.

The helpers need no new import, and I write System.Windows.Forms.ListBox in full so the type cannot clash with something from the other imported namespaces. There is a dialog test that refers to this form's custom size text box by its control name, so control fields should keep their names, and none of them is renamed here. The form is also constructed without arguments by the add-in command, and that is unaffected too.

A test worth having would pin the order and the text. It would add an absent value in the middle of a list and expect ascending entries, remove it and expect the earlier entries back, and do so for both phi and theta. It would fill a box on load from a list that is out of order and expect that order to survive. Finally, it would select two entries and expect them joined with a comma and a space, then clear the selection and expect the text to remain.

@@ -140,17 +140,8 @@
 
             // The list boxes are filled from the lists once here; afterwards the Add and Remove
             // handlers rebuild them.
-            foreach (float phi in default_phi_angles)
-            {
-                var item = phi.ToString();
-                phi_listbox.Items.Add(item);
-            }
-
-            foreach (float theta in default_theta_angles)
-            {
-                var item = theta.ToString();
-                theta_listbox.Items.Add(item);
-            }
+            ShowAngles(phi_listbox, default_phi_angles);
+            ShowAngles(theta_listbox, default_theta_angles);
 
             // Starting values; Compute later replaces observer_distance and distance_from_origin
             // with floats and integration_angle with a double.
@@ -283,11 +274,7 @@
                     {
                         default_phi_angles.Add(value);
                         default_phi_angles.Sort();
-                        phi_listbox.Items.Clear();
-                        foreach (float num in default_phi_angles)
-                        {
-                            phi_listbox.Items.Add(num.ToString());
-                        }
+                        ShowAngles(phi_listbox, default_phi_angles);
                     }
                 }
             }
@@ -310,11 +297,7 @@
                     {
                         default_theta_angles.Add(value);
                         default_theta_angles.Sort();
-                        theta_listbox.Items.Clear();
-                        foreach (float num in default_theta_angles)
-                        {
-                            theta_listbox.Items.Add(num.ToString());
-                        }
+                        ShowAngles(theta_listbox, default_theta_angles);
                     }
                 }
             }
@@ -338,11 +321,7 @@
                     {
                         default_phi_angles.Remove(value);
                         default_phi_angles.Sort();
-                        phi_listbox.Items.Clear();
-                        foreach (float num in default_phi_angles)
-                        {
-                            phi_listbox.Items.Add(num.ToString());
-                        }
+                        ShowAngles(phi_listbox, default_phi_angles);
                     }
                 }
             }
@@ -365,13 +344,22 @@
                     {
                         default_theta_angles.Remove(value);
                         default_theta_angles.Sort();
-                        theta_listbox.Items.Clear();
-                        foreach (float num in default_theta_angles)
-                        {
-                            theta_listbox.Items.Add(num.ToString());
-                        }
+                        ShowAngles(theta_listbox, default_theta_angles);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the box with the given angles, in list order. It does not sort,
+        /// because Load shows the angles of an existing component in the order they were found.
+        /// </summary>
+        private static void ShowAngles(System.Windows.Forms.ListBox listbox, List<float> angles)
+        {
+            listbox.Items.Clear();
+            foreach (float angle in angles)
+            {
+                listbox.Items.Add(angle.ToString());
             }
         }
 
@@ -384,15 +372,7 @@
         {
             if (phi_listbox.SelectedItems.Count != 0)
             {
-                List<float> items = new List<float>();
-                foreach (var selected_item in (this.phi_listbox.SelectedItems))
-                {
-                    var value = float.Parse(selected_item.ToString());
-                    items.Add(value);
-                }
-
-                string selected_string = string.Join(", ", items.ToArray());
-                new_phi_text.Text = selected_string;
+                new_phi_text.Text = SelectedAnglesText(phi_listbox);
             }
         }
 
@@ -404,17 +384,23 @@
         {
             if (theta_listbox.SelectedItems.Count != 0)
             {
-
-                List<float> items = new List<float>();
-                foreach (var selected_item in (this.theta_listbox.SelectedItems))
-                {
-                    var value = float.Parse(selected_item.ToString());
-                    items.Add(value);
-                }
-
-                string selected_string = string.Join(", ", items.ToArray());
-                new_theta_text.Text = selected_string;
-            }
+                new_theta_text.Text = SelectedAnglesText(theta_listbox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected angles of the box as "10, 20"; it reads back the strings that
+        /// ShowAngles writes.
+        /// </summary>
+        private static string SelectedAnglesText(System.Windows.Forms.ListBox listbox)
+        {
+            List<float> items = new List<float>();
+            foreach (var selected_item in listbox.SelectedItems)
+            {
+                items.Add(float.Parse(selected_item.ToString()));
+            }
+
+            return string.Join(", ", items.ToArray());
         }
 
         #region Windows Form Designer generated code
